The content models don't cope with malformed request input. Passing a null or blank slug list to Content.GetElements throws instead of returning no elements. GetElement does not trim its slug, although GetElements does, so " title " finds nothing. A Limit keeps a negative Offset or Count as given, so a window can ask for entries before the start or a negative number of them. A category name with stray spaces never matches its element slug. These values come straight from query strings. The models should accept them in a defined, predictable way rather than fail or misbehave.

Content offers two lookups. GetElement returns the first element whose Slug equals the given slug exactly. GetElements splits a comma-separated string and looks up each trimmed piece, adding null for a miss so the output stays aligned with the input. Both return null when Elements is null, which the comments document. Limit is a plain bag of three auto-properties. Its comment describes a window of Count entries starting after Offset.

The weaknesses all sit where text or numbers from a request reach these models unchecked. GetElements calls slugs.Split(',') with no check, so a null slugs throws a NullReferenceException. A blank string does not throw. "" splits into one empty piece, and the result is a one-entry list holding null, unless some element has an empty slug, in which case that element comes back. Neither result means anything for "no slugs requested". GetElement compares the raw slug, so it treats whitespace differently from GetElements. A caller that trims in one place and not the other gets different answers for the same name. Both lambdas also read x.Slug without checking x, so a null entry in Elements throws. Elements is a public settable list, so nothing prevents that.

On the Limit side, CreateLimits in the API layer probably parses offsets and counts from strings. It sets Offset and Count from the parsed values and falls back to 0 and 10. A value like "-5" parses fine, so it probably reaches the Limit unchanged. A negative offset or count is not a window at all. Depending on how the query uses it, a negative count could even mean "no limit" to the database, which is worse than an error. Category is also copied from the include list. The manager joins limits to element slugs on l.Category == a.Slug, so " gallery" never matches "gallery" and the limit is silently dropped.

I want one matching rule for both lookups, so I put it in a single private helper, FindElement. It returns null for a null or blank slug. Otherwise it trims the slug and returns the first non-null element whose Slug equals the trimmed value. GetElement calls it directly. GetElements calls it for each split piece, and the old per-element item.Trim() goes away. The trim now happens once per piece rather than once per comparison.

For a null or blank slugs argument, GetElements returns an empty list and skips the split. Empty is the honest answer when nothing was asked for, and it keeps the return type's contract: callers already handle a list, and null stays reserved for "Elements is null". I check Elements first, as before, so a content without elements still yields null in every case. Throwing ArgumentNullException would also be defensible. But these strings come from requests, and an exception turns a harmless empty include into a server error.

Blank pieces inside a non-blank list, such as the middle of "a,,b", keep their slot and yield null. That preserves the documented alignment: "a,,b" still gives three entries, with the middle one null. The only difference from today is that a blank piece can no longer match an element whose slug happens to be empty. Such a slug cannot be requested meaningfully anyway.

GetElement(null) used to return the first element whose Slug is null. It now returns null. I think that is correct: a null Slug is a missing value, not a name anyone asks for. GetElement(" title ") used to return null when an element "title" exists. Now it returns that element, which matches what GetElements(" title ") has always done.

For Limit I considered throwing from the setters. But CreateLimits probably assigns parsed integers directly, and the join in the manager builds new Limit instances through object initialisers. A throwing setter would surface deep inside request handling with no useful message. Clamping to zero is predictable. A negative Offset becomes 0, meaning start from the beginning, and a negative Count becomes 0, meaning select nothing. The existing defaults of 0 and 10 are non-negative, so they pass through unchanged. Properties with private backing fields keep the public names and types, so every initialiser and assignment in the manager still compiles.

Category gets trimmed in its setter, and null stays null, so the join compares like with like. Values that come from a.Value in the join are category slugs from storage. They probably carry no surrounding whitespace, so trimming them changes nothing in practice. Whether CreateLimits already trims its include array still has to be checked. If it does, the trim here is redundant but harmless.

Some examples. With Elements holding "title" and "body", GetElements(null) throws today and returns an empty list after the change. GetElements("") returns a list of one null today and an empty list after. GetElements(" title ,body") returns [title, body] both before and after. GetElement(" body ") returns null today and the body element after. A Limit initialised with Offset = -5 and Count = -1 keeps those values today; after the change they read as 0 and 0. A Limit with Category = " gallery " now reads as "gallery".

Nothing else in the file needs to change. CTEResult, Element and CollectionResult do not take request input directly. The comments on GetElement, GetElements and Limit do change, because they now have to state the new rules: trimming, blank and null slugs, skipped null entries, and clamping.

Tests should cover each of these. GetElements(null), "" and "   " each return an empty, non-null sequence. "a,,b" returns three entries with a null in the middle. Whitespace around a slug matches in GetElement. A null entry in Elements is skipped instead of throwing. Elements == null still returns null from both lookups. For Limit, negative Offset and Count read back as zero, positive values read back unchanged, and Category is trimmed while null stays null.

@@ -28,25 +28,41 @@
 
         /// <summary>
         /// Returns the first element with the slug, or null, also when Elements is null.
+        /// The slug is trimmed before matching; a null or blank slug matches nothing, and null
+        /// entries in Elements are skipped.
         /// </summary>
         public Element GetElement(string slug)
         {
             if (Elements == null) return null;
-            return Elements.FirstOrDefault(x => x.Slug == slug);
+            return FindElement(slug);
         }
 
         /// <summary>
         /// Looks up each comma-separated, trimmed slug in order. A slug with no match adds a null
-        /// entry, so results line up with the input. Returns null when Elements is null.
+        /// entry, so results line up with the input; a blank entry, such as the one between two
+        /// adjacent commas, also adds a null entry. Returns null when Elements is null and an
+        /// empty sequence when slugs is null or blank.
         /// </summary>
         public IEnumerable<Element> GetElements(string slugs)
         {
             if (Elements == null) return null;
+            var result = new List<Element>();
+            if (string.IsNullOrWhiteSpace(slugs)) return result;
             var s = slugs.Split(',');
-            var result = new List<Element>();
             foreach (var item in s) 
-                result.Add(Elements.FirstOrDefault(x => x.Slug == item.Trim()));
+                result.Add(FindElement(item));
             return result;
+        }
+
+        /// <summary>
+        /// Shared matching rule for the lookups: trims the slug, treats a null or blank slug as
+        /// no match and ignores null entries in Elements. Expects Elements to be non-null.
+        /// </summary>
+        private Element FindElement(string slug)
+        {
+            if (string.IsNullOrWhiteSpace(slug)) return null;
+            var trimmed = slug.Trim();
+            return Elements.FirstOrDefault(x => x != null && x.Slug == trimmed);
         }
     }
 
@@ -99,12 +115,30 @@
 
     /// <summary>
     /// Window over a nested category by priority: Count entries starting after Offset.
+    /// Negative values do not describe a window, so both setters clamp them to zero; a Count
+    /// of zero selects no entries. Category is trimmed so it matches element slugs.
     /// </summary>
     public class Limit
     {
-        public string Category { get; set; }
-        public int Offset { get; set; }
-        public int Count { get; set; }
+        private string _category;
+        private int _offset;
+        private int _count;
+
+        public string Category
+        {
+            get => _category;
+            set => _category = value?.Trim();
+        }
+        public int Offset
+        {
+            get => _offset;
+            set => _offset = value < 0 ? 0 : value;
+        }
+        public int Count
+        {
+            get => _count;
+            set => _count = value < 0 ? 0 : value;
+        }
     }
 
     public class CollectionResult<T>
